Closing a cash shift only gives totals for the whole shift. When several users record cash lists in one shift, nobody can see what each should hand over. Let callers ask for the shift totals of one user's lists, with whole-shift totals remaining the default.

LoadForCloseCash takes only the shift object, and its query selects lists by FK_tbl_frCashShiftWork and the two IsDelete flags. Every live list of the shift therefore goes into the same sums, whoever recorded it. The list table has a Karbar column, but the query never looks at it. If two users share a shift, a difference in the drawer cannot be traced to one of them from these totals.

I add an optional nullable karbar argument and one more condition on h.Karbar. The filter belongs in the query because the result is a single aggregated row, so the split by user is already lost once it comes back. A second method would need its own copy of the whole sum query, and the two could drift apart. I prefer null to 0 as the "everyone" value, because then any integer passed in is a real filter. The business layer calls this method with the shift object alone; that call still compiles, and a null @Karbar makes the new condition true for every row.

Take a shift with two live lists, one with Karbar 5 holding an article of 100 and one with Karbar 9 holding an article of 40, both falling in the same column. Today that column is 140 and there is no way to ask for less. With the new argument, omitting it still gives 140, passing 5 gives 100 and passing 9 gives 40.

A user with no lists in the shift leaves the sums with no rows, so SQL returns NULL in them; Dapper probably leaves those properties at their defaults, just as for an empty shift today, but that is worth checking. The totals are also copied onto the object passed in, so a caller wanting both views needs two objects or must read the first set before asking again. A test should pin down the 140, 100 and 40 cases, plus a Karbar with no lists.

@@ -212,10 +212,18 @@
         }
         /// <summary>
         /// Fills the eight cash totals of cashShiftWork for the shift whose key is
-        /// CodeCashShiftWork, reading the stored articles of that shift's cash lists.
+        /// CodeCashShiftWork, reading the stored articles of that shift's cash lists. The totals can
+        /// be narrowed to the lists of one user, so a shared shift can be settled user by user.
         /// </summary>
-        public GeneralDAL.OperationStatus LoadForCloseCash(CL.EntityClasses.KharidForush.frCashShiftWork cashShiftWork)
+        /// <param name="cashShiftWork">The shift to total; its eight totals are overwritten.</param>
+        /// <param name="karbar">
+        /// Counts only the lists stored with this Karbar. Null, the default, counts every list of
+        /// the shift.
+        /// </param>
+        public GeneralDAL.OperationStatus LoadForCloseCash(CL.EntityClasses.KharidForush.frCashShiftWork cashShiftWork, int? karbar = null)
         {
+            // The last condition of the query applies karbar: a null @Karbar lets every list of
+            // the shift through, any other value keeps only the lists whose Karbar equals it.
             // Sums l.Mablag over live articles of live lists in the shift. Each article is sorted
             // by its cash type's ReportCashType (1, 2, 3 or 4 together, and 8) and by EbtalCheq,
             // which picks between the normal and the Ebtal columns. The type join also matches
@@ -235,7 +243,8 @@
     FROM tbl_axCashArticle l 
     INNER JOIN tbl_axCashList h ON h.SN_tbl_axCashList = l.FK_tbl_axCashList 
     INNER JOIN tbl_axCashType t ON t.Code_CashType = l.FK_tbl_axCashType AND t.CashTashkis = h.Tashkis 
-    Where h.FK_tbl_frCashShiftWork = @FK_tbl_frCashShiftWork AND l.IsDelete = 0 AND h.IsDelete = 0 ";
+    Where h.FK_tbl_frCashShiftWork = @FK_tbl_frCashShiftWork AND l.IsDelete = 0 AND h.IsDelete = 0 
+      AND (@Karbar IS NULL OR h.Karbar = @Karbar) ";
             try
             {
                 using (var conn = GeneralDAL.Connection)
@@ -244,7 +253,8 @@
                     // maps its columns onto frCashShiftWork properties by their alias names.
                     var item = conn.QueryFirstOrDefault<CL.EntityClasses.KharidForush.frCashShiftWork>(query, new
                     {
-                        FK_tbl_frCashShiftWork = cashShiftWork.CodeCashShiftWork
+                        FK_tbl_frCashShiftWork = cashShiftWork.CodeCashShiftWork,
+                        Karbar = karbar
                     });
                     // The totals are copied onto the caller's object rather than replacing it, so
                     // its other fields keep their values.
